The separator's line and its caption are always painted in the same translucent black. On a strip or menu with a dark background both nearly vanish, and a caption cannot be toned differently from its line. Let whoever creates the renderer choose the line colour and the caption colour independently, transparency included. A renderer that is not configured must look exactly as it does today.

The paint code builds its pen and its text brush from the same literal, Color.FromArgb(200, Color.Black), written out once for each. Nothing outside the method can influence either value, so the separator only reads well on light backgrounds. The one thing a caller can adjust in these lines is the static Height, which has nothing to do with colour. The need is therefore simple: the two colours have to become state of the renderer, and the painting has to read that state.

I give the renderer two public properties, LineColor and CaptionColor, each backed by a private field that starts at the present translucent black. That shared starting value lives in one private static readonly field, so the literal is no longer repeated. I keep the properties per instance and do not copy the static style of Height. Height is read through the class name for the separator item's padding and size, so it has to be static, whereas a dark menu and a light toolbar can easily live in the same application, each with its own renderer. I also considered taking the colour from the professional colour table, but that would alter how existing separators look, and it would still not let the caption differ from the line.

With numbers: on a white background the current colour, alpha 200 over 255, blends to roughly (55, 55, 55), which is clearly legible. On a background of (45, 45, 45) it blends to about (10, 10, 10), a dark line on a dark surface. Under the new code an untouched renderer produces the same ARGB value of 200, 0, 0, 0 for both pen and brush, so both results stay as they are. If LineColor is set to Color.FromArgb(200, Color.White), the line on that dark background comes out near (210, 210, 210), while the caption keeps its own colour until CaptionColor is set too.

The colour is used exactly as given, alpha included; I do not force 200 onto it. Someone passing plain Color.White gets an opaque line, and Color.Transparent or Color.Empty has zero alpha and so hides that part. That seems more predictable than treating one particular value as a request for the default. The setters only store the value, since nothing here gives the renderer a strip to invalidate. A change made while a strip is on screen shows at its next repaint, and I say so in the property comments. The pen and brush are still created inside the using statements on each paint, so a new value needs no extra cleanup.

A test should pin down that a new renderer reports ARGB 200, 0, 0, 0 from both properties, and that setting one leaves the other alone. It should also check that two renderers do not share their colours. Painting a captioned separator onto a bitmap with two distinct opaque colours, then looking for both among the pixels, would confirm that each property reaches the right drawing tool. Height keeps its type and value, so the item's padding and size code is unaffected.

@@ -31,6 +31,32 @@
         /// Высота разделителя.
         /// </summary>
         public static DIP Height = (DIP)6f; //в DIP
+
+        // Translucent black, used for both the line and the caption until a caller sets its own.
+        private static readonly Color DefaultColor = Color.FromArgb(200, Color.Black);
+
+        private Color lineColor = DefaultColor;
+        private Color captionColor = DefaultColor;
+
+        /// <summary>
+        /// Цвет линии разделителя, включая прозрачность.
+        /// Новое значение применяется при следующей перерисовке.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { lineColor = value; }
+        }
+
+        /// <summary>
+        /// Цвет текста разделителя, включая прозрачность.
+        /// Новое значение применяется при следующей перерисовке.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get { return captionColor; }
+            set { captionColor = value; }
+        }
         
         /// <summary>
         /// Отрисовка контрола
@@ -88,8 +114,8 @@
                 size = e.Graphics.MeasureString(ItemText, font);
             }
             using (font)
-            using (Pen borderPen = new Pen(Color.FromArgb(200, Color.Black)))
-            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(200, Color.Black)))
+            using (Pen borderPen = new Pen(lineColor))
+            using (SolidBrush textBrush = new SolidBrush(captionColor))
             {
                 // The 4 DIP check keeps the inset from giving a negative width.
                 if (InStrip && rect.Width >= DIP.ToPixels(4))
